For a property unit with several parcels, the result we get back has one summed area, one merged text of area remarks and the coordinates of the main parcel only. Nobody can tell which parcel a remark belongs to, how large each parcel is, or where the others lie, although the coordinate system is already looked up for every parcel that has one.

Please make the result also give, for each parcel, its area, coordinates, area remarks and whether it is the main one. The existing totals and texts must stay as they are, with no additional service requests.

The result type for a property unit carries three things: a summed area, a StringBuilder with the collected remark names, and one coordinate text. That suits a unit with a single parcel, but it flattens a unit with several. Once the loop over the parcels is done, nothing in the result says how many there were or which area, remark or position came from which of them.

The odd part is that much of the detail is already in hand. Inside the loop, every parcel with a koordinatsystemKodeId triggers a getObjectAsync call for its coordinate system, and the reply is cast to KoordinatsystemKode. Then the text is built only if the parcel id matches hovedteige. For every other parcel the fetched code is dropped, so the unit pays for the request and gets nothing from it. The remark names are similar: each is resolved while the loop stands on a known parcel, and that link is lost when the name goes into the shared text.

I want to keep what the loop already knows, in a list on the result with one small object per parcel: a main parcel flag, the area, the coordinate text and the remark names. The objects are filled in the same pass, so no further call to the store service is needed. A separate method returning the breakdown would have to fetch the parcels, coordinate systems and remark codes a second time. Squeezing the detail into the existing strings would change text that is probably shown to users as it stands.

Compatibility is simple as long as I only add. MatrikkelPrefillAddressInfo awaits SetInformationFromTeig and keeps the returned object in a variable, so a further public field on that class leaves it compiling and working as before. Areal, ArealMerknader and Koordinater keep their types and meaning. I give the new list a field initialiser, so it is never null on a freshly created result and needs no setup elsewhere.

Take a unit with two parcels under a culture that uses a decimal point. The main one has its point at 10.1234 and 20.5678, the other at 30.111 and 40.456, and both have an epsgKode of 25832. Today Koordinater becomes "10.12 20.57(25832)" and the second position disappears. With the change Koordinater is still "10.12 20.57(25832)", and the list holds that same text on the entry flagged as main, plus "30.11 40.46(25832)" on the other. The format, including the missing space before the parenthesis, stays the same because the main parcel's text is built once and then copied to the result.

Building the text for every parcel carries one risk. At present position is read only for the main parcel, so another parcel that lacks one does no harm. If I formatted all of them blindly, such a parcel would throw and take the whole lookup down with it. So for parcels other than the main one I require both a position and a coordinate system object, and otherwise leave the text null. For the main parcel I keep reading the values unconditionally, so a broken main parcel fails just as it does today instead of quietly turning into an empty answer.

A parcel with no koordinatsystemKodeId also ends up with null coordinates in its entry. I prefer that to repeating the unit-level fallback text, since null lets a caller decide what to show. The entry is created before that check, so such a parcel is still listed with its area and remarks. The main flag uses the same comparison with hovedteige that guards the coordinate text now, which means at most one parcel id counts as main and none does when hovedteige is null.

The remarks deserve more than a copy of the shared logic. The combined text skips a name if it occurs anywhere in what has been gathered, even as part of a longer name. If the first parcel has "Areal usikkert" and the second has "usikkert", the combined text holds only the first, and it will go on doing so. The per-parcel list takes each name before that check, so the second entry holds "usikkert". When both parcels share one remark, each entry shows it while the combined text still has it once. The name is added after the "nn" choice, so both places use the same language.

The surrounding comments need to follow. The summary on the result class and the overview at the top both describe only the unit-level values, and the comment above the coordinate block says that only the main parcel writes coordinates, which remains true of the result's own field but not of the entries. List also needs the System.Collections.Generic import.

A test should use a store client that returns two parcels with different areas, positions and remarks, and pin the three existing fields to their present values next to the two entries. Further cases worth having are a secondary parcel without a position, a parcel without a coordinate system, and overlapping remark names. It is also worth counting the store requests, since keeping that number unchanged is part of the point.

@@ -4,14 +4,15 @@
  * SetUrlUsernameAndPassword, builds a client on the binding from GetBasicHttpBinding, attaches
  * credentials with SetWSCredentials, and passes the context from GetMatrikkelContext on each
  * request. SetInformationFromTeig uses a store client to fetch a unit's parcels and adds up their
- * area, area remark names and main parcel coordinates. Apart from the static logger the helper
- * keeps no state.
+ * area, area remark names and main parcel coordinates, and also lists area, remarks and
+ * coordinates for each parcel on its own. Apart from the static logger the helper keeps no state.
  */
 using eDocument.Controls;
 using eDocument.Integration.Matrikkel.Services;
 using no.statkart.matrikkel.matrikkelapi.wsapi.v1.service.store;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net;
@@ -105,14 +106,31 @@
         }
         /// <summary>
         /// Holds the summed area, the collected remark names and the coordinate text for one
-        /// property unit.
+        /// property unit, together with the same details for each of its parcels.
         /// </summary>
         public class SetInformationFromTeigResult
         {
             public double Areal;
             public StringBuilder ArealMerknader;
             public string Koordinater;
-        }
+            // One entry per parcel, in the order the store service returns them.
+            public List<TeigInformasjon> Teiger = new List<TeigInformasjon>();
+        }
+
+        /// <summary>
+        /// Holds the details of a single parcel in a property unit.
+        /// </summary>
+        public class TeigInformasjon
+        {
+            // True only for the parcel whose coordinates are used for the whole unit.
+            public bool ErHovedteig;
+            public double Areal;
+            // Null when the parcel has no coordinate system or no position.
+            public string Koordinater;
+            // All remark names of this parcel, also those the combined text skips as repeated.
+            public List<string> ArealMerknader = new List<string>();
+        }
+
         public async Task<SetInformationFromTeigResult> SetInformationFromTeig(PrefillIntegrationContext context, MatrikkelContext matrikkelContext, Matrikkelenhet matrikkelenhet, StoreServiceClient storeService)
         {
             SetInformationFromTeigResult result = new SetInformationFromTeigResult();
@@ -143,19 +161,31 @@
             foreach (Teig teig in teiger)
             {
 
-                // The coordinate system is fetched for every parcel that has one, but only the
-                // main parcel writes Koordinater: x and y rounded to two decimals, e.g. 10.1234 to
-                // 10.12, then the EPSG code in parentheses with no space before it.
+                TeigInformasjon teigInformasjon = new TeigInformasjon();
+                teigInformasjon.ErHovedteig = hovedteige != null && hovedteige.value == teig.id.value;
+                teigInformasjon.Areal = teig.lagretBeregnetAreal;
+                result.Teiger.Add(teigInformasjon);
+
+                // The coordinate system is fetched for every parcel that has one. The text is x and
+                // y rounded to two decimals, e.g. 10.1234 to 10.12, then the EPSG code in
+                // parentheses with no space before it. Each parcel keeps its own text, but only the
+                // main parcel writes Koordinater on the result.
                 if (teig.representasjonspunkt.koordinatsystemKodeId != null)
                 {
                     KoordinatsystemKodeId koordinatsystemKodeId = teig.representasjonspunkt.koordinatsystemKodeId;
                     MatrikkelBubbleObject koordinatsystemResult = await storeService.getObjectAsync(koordinatsystemKodeId, matrikkelContext);
                     KoordinatsystemKode koordinatsystemKode = (KoordinatsystemKode)koordinatsystemResult;
-                    if (hovedteige != null && hovedteige.value == teig.id.value)
+                    // Incomplete data on a parcel other than the main one must not stop the lookup.
+                    if (teigInformasjon.ErHovedteig
+                        || (teig.representasjonspunkt.position != null && koordinatsystemKode != null))
                     {
-                        result.Koordinater = Math.Round(teig.representasjonspunkt.position.x, 2)
-                            + " " + Math.Round(teig.representasjonspunkt.position.y, 2) 
+                        teigInformasjon.Koordinater = Math.Round(teig.representasjonspunkt.position.x, 2)
+                            + " " + Math.Round(teig.representasjonspunkt.position.y, 2)
                             + "(" + koordinatsystemKode.epsgKode + ")";
+                    }
+                    if (teigInformasjon.ErHovedteig)
+                    {
+                        result.Koordinater = teigInformasjon.Koordinater;
                     }
                 }
 
@@ -175,6 +205,7 @@
                         string arealmerkadKodeVerdi = arealmerknadKode.navn[1].value;
                         if (culture == "nn")
                             arealmerkadKodeVerdi = arealmerknadKode.navn[0].value;
+                        teigInformasjon.ArealMerknader.Add(arealmerkadKodeVerdi);
                         // Contains checks the whole text gathered so far, so a name found inside
                         // an earlier one is also skipped; each new name is followed by a blank
                         // line.
